The certificate subject name that carries the source scope is spelled out twice, once where a certificate is issued and once where it is read back, and only a comment ties the two together. The layout should be described in a single place so the writing and reading sides cannot drift apart. Names already issued, and the results for any presented certificate, must stay the same.

Issue builds the subject as an interpolated string: a fixed prefix, then the tenant, project, campaign and source GUIDs in N format, joined by dots. TrustedScope takes the simple name, splits it on dots and checks the same prefix, the same count and the same order in one very long condition. The prefix literal appears in both methods, and the only link between them is the comment saying that the N format is what TrustedScope parses. Someone reordering two GUIDs on one side would get no compile error, since all four are plain GUIDs; the scope would simply come back with its fields swapped.

I want the two directions next to each other, so I put a private FormatName and ParseName side by side with one NamePrefix constant and one comment that states the layout. Issue then asks for "CN=" plus the formatted name, and TrustedScope hands the simple name to ParseName once the chain check has passed. I leave "CN=" in Issue because the simple name read back does not include it, so it is no part of what ParseName sees. Parsing into an array of GUIDs in a loop would be shorter, but it would replace the names tenant, project, campaign and source with indexes, and the order is exactly what a reader needs to check. I split the long condition into three instead: shape and prefix, then two GUIDs at a time.

Results do not move. A name with the prefix and only three GUIDs splits into four parts and gives null now; it still gives null, at the first condition. A name with five parts whose last GUID is written with dashes fails TryParseExact with "N" and gives null both ways. A well-formed name yields a SourceScope with the same four values, and Validate is still called on it before it is returned, so whatever that call rejects today it rejects afterwards. The issued subject is the same string character for character, which matters because certificates last 30 days and ones already handed out have to keep parsing.

Certificate renewal compares the result of TrustedScope with the profile's scope, so its signature and null result stay as they are. A test should issue a certificate for a scope with four different GUIDs and expect an equal scope back, which catches a swapped pair, and should also pin the literal subject text, because a round trip alone would not notice both sides changing together.

@@ -17,9 +17,7 @@
   // Only a 256-bit ECDSA key on the curve named by this OID is accepted; any other key is refused
   // as source_key.
   if(key is null||key.KeySize!=256||key.ExportParameters(false).Curve.Oid.Value!="1.2.840.10045.3.1.7")throw new ContractException("source_key");
-  // The N format writes each GUID as 32 hex digits without dashes, which is the form TrustedScope
-  // parses back.
-  var certificateRequest=new CertificateRequest($"CN=ralbevia.{scope.TenantId:N}.{scope.ProjectId:N}.{scope.CampaignId:N}.{scope.SourceId:N}",key,HashAlgorithmName.SHA256)
+  var certificateRequest=new CertificateRequest("CN="+FormatName(scope),key,HashAlgorithmName.SHA256)
   {CertificateExtensions={new X509BasicConstraintsExtension(false,false,0,true),new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature,true),new X509EnhancedKeyUsageExtension(new OidCollection{new Oid("1.3.6.1.5.5.7.3.2")},true)}};
   // The start time is set 30 seconds in the past to allow for small clock differences. The
   // certificate lasts 30 days and gets a random 16-byte serial number.
@@ -34,10 +32,23 @@
   // be exactly the leaf plus that authority, matched byte for byte, so a chain through an
   // intermediate is refused.
   if(!chain.Build(certificate)||chain.ChainElements.Count!=2||!chain.ChainElements[1].Certificate.RawData.AsSpan().SequenceEqual(authority.RawData))return null;
-  var parts=certificate.GetNameInfo(X509NameType.SimpleName,false).Split('.');
-  // Any name not of the form ralbevia followed by four 32-digit N-format GUIDs yields null rather than
-  // an exception.
-  if(parts.Length!=5||parts[0]!="ralbevia"||!Guid.TryParseExact(parts[1],"N",out var tenant)||!Guid.TryParseExact(parts[2],"N",out var project)||!Guid.TryParseExact(parts[3],"N",out var campaign)||!Guid.TryParseExact(parts[4],"N",out var source))return null;
+  return ParseName(certificate.GetNameInfo(X509NameType.SimpleName,false));
+ }
+ // FormatName and ParseName are the two directions of one layout: the prefix, then the tenant,
+ // project, campaign and source GUIDs in that order, separated by dots. The N format writes each
+ // GUID as 32 hex digits without dashes. Issued certificates carry this name, so change both
+ // together or not at all.
+ private const string NamePrefix="ralbevia";
+ private static string FormatName(SourceScope scope)=>
+  $"{NamePrefix}.{scope.TenantId:N}.{scope.ProjectId:N}.{scope.CampaignId:N}.{scope.SourceId:N}";
+ private static SourceScope?ParseName(string name)
+ {
+  var parts=name.Split('.');
+  // Any name not of the form NamePrefix followed by four 32-digit N-format GUIDs yields null rather
+  // than an exception.
+  if(parts.Length!=5||parts[0]!=NamePrefix)return null;
+  if(!Guid.TryParseExact(parts[1],"N",out var tenant)||!Guid.TryParseExact(parts[2],"N",out var project))return null;
+  if(!Guid.TryParseExact(parts[3],"N",out var campaign)||!Guid.TryParseExact(parts[4],"N",out var source))return null;
   var scope=new SourceScope(tenant,project,campaign,source);scope.Validate();return scope;
  }
 }
